Asking for a scene to be unloaded while its load is still queued or in progress loses the request: modules hear it was unloaded, then it finishes loading and stays open. Such unloads should take effect once the load completes, unless a later load request for that scene supersedes them.

ProcessSceneLoading works through m_scenesToUnload first, and it treats every name the same way: it notifies modules, calls SceneManager.UnloadScene, puts the name in m_unloadingScenes and finally clears the whole queue. Nothing asks whether the scene is still on its way in. For a scene that is not loaded yet, the unload call probably has no effect, and the next step counts an unload as finished when the scene is gone or not loaded. The request is therefore used up before there is anything to unload, and the load carries on regardless.

Take "Menu" with its load in m_loadingScenes when UnloadScene("Menu") arrives. At present the next pass announces the unload, clears the queue, and the scene later opens with no request left against it. With the new behaviour the name stays in m_scenesToUnload while "Menu" is in m_scenesToLoad or m_loadingScenes, so the load completes, modules hear about that, and the following pass unloads it. Unity offers no cancel for a running load, so waiting is the honest option. Pulling a name out of m_scenesToLoad would only help loads that have not started, and it could disturb the loop that walks that list if a module asks for it from a callback.

Waiting creates a second problem in LoadScene, which ignores a scene that is already queued or loading. After load, unload, load, the held unload would close a scene the caller wants again. LoadScene therefore has to drop the pending unload, including when the unload came first for a scene that was never open; otherwise that order would start closing a scene that stays open today. In that last case modules no longer receive unload notifications for a scene that was not there. A scene that is loaded with no load outstanding keeps its queued unload, as now.

The queue can no longer be cleared wholesale, so each name leaves it once handled. If a module callback withdraws an earlier entry during the loop, a later one may slip to the next pass, but it is not lost. IsSceneUnloading probably reports true for longer, since the name remains queued, and LevelManager polls it, so that wait is worth checking. Tests should pin down an unload during a queued load and during a running load, the notification order of loaded before unloaded, and both load-unload-load and unload-load ending with the scene open.

@@ -169,11 +169,17 @@
         }
         /// <summary>
         /// Queues the scene unless it is already loaded, queued or loading. The additive async load
-        /// starts in the next ProcessSceneLoading.
+        /// starts in the next ProcessSceneLoading. Unless the scene is already fully loaded, an
+        /// unload still queued for it is dropped, so the latest request wins.
         /// </summary>
         public void LoadScene(string scene)
         {
-            if (!IsSceneLoaded(scene) && !m_scenesToLoad.Contains(scene) && !m_loadingScenes.ContainsKey(scene))
+            bool isLoading = m_scenesToLoad.Contains(scene) || m_loadingScenes.ContainsKey(scene);
+            if (!isLoading && IsSceneLoaded(scene))
+                return;
+
+            m_scenesToUnload.Remove(scene);
+            if (!isLoading)
                 m_scenesToLoad.Add(scene);
         }
         /// <summary>
@@ -536,20 +542,27 @@
         /// <summary>
         /// Each call runs four steps in order: it starts queued unloads, finishes unloads whose
         /// scene is gone or no longer loaded, starts queued loads, then finishes loads whose async
-        /// operation is done. Each finishing step raises the matching notification.
+        /// operation is done. Each finishing step raises the matching notification. An unload of
+        /// a scene that is still queued or loading stays queued until that load has finished.
         /// </summary>
         private void ProcessSceneLoading()
         {
-            for (int i = 0; i < m_scenesToUnload.Count; ++i)
+            for (int i = 0; i < m_scenesToUnload.Count;)
             {
                 string scene = m_scenesToUnload[i];
+                if (m_scenesToLoad.Contains(scene) || m_loadingScenes.ContainsKey(scene))
+                {
+                    ++i;
+                    continue;
+                }
+
                 OnSceneWillStartUnloading(scene);
                 // Modules are told before the unload call. The name then stays in
                 // m_unloadingScenes until the check below sees the scene gone.
                 SceneManager.UnloadScene(scene);
                 m_unloadingScenes.Add(scene);
-            }
-            m_scenesToUnload.Clear();
+                m_scenesToUnload.Remove(scene);
+            }
 
             // Runs backwards so that RemoveAt does not skip the entry after a removed one.
             for (int i = m_unloadingScenes.Count - 1; i >= 0; --i)
